The check that the share panel ignores both directions while sharing is off only looks at the animator states recorded on the bottom menu. If a refused call still switched the menu on, or hid it a moment later, the check would pass. Nor does it control whether the menu is shown or hidden when the calls arrive. We want it to establish that a refused call leaves the menu exactly as it was, from either starting state, for each direction alone and for both in turn, over the same waiting time the table cases use, and without errors.

The share check today starts a scene, sets bCanShare to false, clears the played list of ui.bottomMenu, calls IntoShare(true) and then IntoShare(false), and asserts that the list is empty. That is one observation, taken immediately after the calls. Its name claims that the panel ignores both ways, and the opening comment of the file says the same, but an empty list of states only shows that no animation was started. A panel in this file has a second property that matters, whether its object is active, and the share check never reads it.

The gap is more than theoretical, because hiding is a delayed matter here. The table test waits 0.5 s, compares the hidden panels, waits another 0.1 s and compares again, since some hides come only after the state has been played. A method with that shape has two effects, an animation now and a deactivation later, and a guard can cover the first while missing the second. The share check never calls Host.Run after IntoShare, so it ends before a delayed hide could occur.

Two hypothetical faults make this concrete. Suppose that with sharing off IntoShare(false) skips the animation but still schedules the hide. Under the present lines the played list is empty and the test passes. Under the new lines, the case that starts shown and makes the single call false still finds activeSelf true right after the call and at 0.5 s, then finds it false at 0.6 s and fails. Now suppose IntoShare(true) switches the menu on before it looks at the flag. The present lines pass again, while the case that starts hidden and calls true fails at once, because the expected value is false and activeSelf is true.

The second fault shows why the starting state has to be part of the case. From a shown menu, an unwanted activation changes nothing, and from a hidden one, an unwanted hide changes nothing. Each start exposes only one of the two mistakes, so I want both. I also want each direction on its own, because in a sequence the later call can undo or cover what the earlier one did. The existing order, true followed by false, stays as a case of its own, so nothing that is checked today is lost. That makes six cases: two starts times three call sequences.

I considered putting these rows into the large table with an extra column for the sharing flag. That would touch every row for the sake of one method, and the table test turns every panel on before the call, so the hidden start would not fit without yet another column. Keeping the share test separate and making it a theory is smaller and keeps its name truthful. The calls go in as a bool array, which an attribute accepts as a constant, and they run in order within one scene.

The waiting time should not be a second, independent guess. If the share check waited less than the table test, a late hide could slip past it, and if someone later adjusted one pair of numbers the other could be left behind. I therefore name the two waits once, 0.5 s and a further 0.1 s, and use them in both tests. The values do not change, so the table cases are compared at the same moments as before, and the comment about 0.5 s and 0.6 s beside them remains correct.

Order inside the test matters a little. The menu object is looked up by its canvas path while the scene is fresh, before the test may deactivate it, in case the lookup does not find inactive objects. The played list is cleared after the starting state is set, so anything recorded by switching the menu on or off is not blamed on IntoShare. I assume that the object at that path is the one carrying ui.bottomMenu, which is probably so given the names, but it should be confirmed when the cases are first run.

What the cases should pin down is then simple. The active state equals the starting state immediately, at 0.5 s and at 0.6 s, the played list is empty both before and after the wait, and Host.Errors is empty at the end, as the table test already demands. The opening comment needs adjusting too, because it says each case turns every panel on, which will hold only for the table cases. I expect the panel manager to satisfy all six without any change, provided IntoShare returns early when sharing is off; if it does not, the failure is a real finding.

@@ -1,9 +1,10 @@
 /*
  * Checks every show and hide method of the panel manager against a table of expected animator
  * states and hide timings, and checks that the share panel ignores both directions when sharing is
- * off. Each case starts a fresh phone scene, turns every panel on and clears its recorded states.
- * It then calls the named method by reflection with the enter flag. Panels listed in hiddenNow
- * must be inactive after 0.5 s, and those in hiddenLater only after a further 0.1 s.
+ * off. Each table case starts a fresh phone scene, turns every panel on and clears its recorded
+ * states. It then calls the named method by reflection with the enter flag. Panels listed in
+ * hiddenNow must be inactive after 0.5 s, and those in hiddenLater only after a further 0.1 s.
+ * The share cases wait just as long, to catch a late hide of a menu that should be left alone.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,12 @@
     /// sides are built from it.
     /// </summary>
     static readonly string[] Panels = { "MenuScreen", "BlackMask", "BottomMenu", "Close", "Scanning", "Collect", "About", "CtrlRoot", "Scan" };
+
+    /// <summary>Seconds to run after a call while the delayed hides are still pending.</summary>
+    const float BeforeLateHide = 0.5f;
+
+    /// <summary>Further seconds to run until the delayed hides must have happened.</summary>
+    const float PastLateHide = 0.1f;
 
     [Theory]
     [InlineData("IntoScanner", true, "MenuScreen=MenuScreen_E Scanning=Scanning_E", "", "MenuScreen")]
@@ -66,24 +73,39 @@
         string Sorted(string names) => string.Join(" ", Panels.Where(names.Split(' ').Contains));
         // At 0.5 s only the immediate hides may have happened. By 0.6 s the delayed ones must have
         // followed.
-        Host.Run(0.5f);
+        Host.Run(BeforeLateHide);
         Assert.Equal(Sorted(hiddenNow), Hidden());
-        Host.Run(0.1f);
+        Host.Run(PastLateHide);
         Assert.Equal(Sorted(hiddenNow + " " + hiddenLater), Hidden());
         Assert.Empty(Host.Errors);
     }
 
-    [Fact]
-    public void TheSharePanelIgnoresBothWaysWhenSharingIsOff()
+    [Theory]
+    [InlineData(true, new[] { true })]
+    [InlineData(true, new[] { false })]
+    [InlineData(true, new[] { true, false })]
+    [InlineData(false, new[] { true })]
+    [InlineData(false, new[] { false })]
+    [InlineData(false, new[] { true, false })]
+    public void TheSharePanelIgnoresBothWaysWhenSharingIsOff(bool shown, bool[] calls)
     {
         var s = Phone.Start(0.1f);
         var ui = s.appManager.GetComponent<eUiManager>();
+        var menu = GameObject.Find("Canvas/BottomMenu");
         // With sharing off, neither IntoShare(true) nor IntoShare(false) may play a state on the
-        // bottom menu.
+        // bottom menu or switch it on or off, whichever way it starts.
         Object.FindObjectOfType<AppScreenShot>().bCanShare = false;
+        menu.SetActive(shown);
         ui.bottomMenu.played.Clear();
-        ui.IntoShare(true);
-        ui.IntoShare(false);
+        foreach (var enter in calls) ui.IntoShare(enter);
         Assert.Empty(ui.bottomMenu.played);
+        Assert.Equal(shown, menu.activeSelf);
+        // A refused call must not leave a delayed hide or state behind either.
+        Host.Run(BeforeLateHide);
+        Assert.Equal(shown, menu.activeSelf);
+        Host.Run(PastLateHide);
+        Assert.Equal(shown, menu.activeSelf);
+        Assert.Empty(ui.bottomMenu.played);
+        Assert.Empty(Host.Errors);
     }
 }
